Picking up a second wrath power-up while wrath is still running stacks the effects badly. The extra weapon damage gets applied twice, and the saved movement, strafe and music values are overwritten with the boosted ones. The first timer then ends wrath early, and after both timers the player is left permanently fast, with the music muted.

A new wrath during an active one should instead refill health and restart the wrath duration from that moment. Everything should be reverted exactly once, when the last duration runs out. Game code should also be able to ask whether wrath is currently running.

Today StartWrath has no notion of wrath already being active. Every call adds `wrathWeaponExtraDamage` to each vp_Shooter and sets `vp_DamageHandler.wrath` and the time scale. It copies the current `FPInputMobile.advanceSpeed` and strafe factor into the static `oldAdvanceSpeed` and `oldStrafeFactor`, mutes the music after reading its volume into a local, and then schedules its own revert with vp_Timer.In. Each call is self-contained, so two overlapping calls each believe they are the first.

Take wrathTime 10, which gives a revert delay of 9 seconds, with a first wrath at t=0 and a second at t=5. The second call saves 2 as the "old" advance speed and 1.5 as the "old" strafe factor, and captures 0 as the old music volume. It also adds the damage bonus a second time. At t=9 the first timer clears the wrath flag, resets the time scale, restores the materials and sets the speed back to 2. The player is out of wrath five seconds early but still fast. At t=14 the second timer sets the speed to 2 again, the strafe factor to 1.5 and the music volume to 0, so all three stay that way. The damage bonus also ends up right, because each timer subtracts what its own call added.

The wanted behaviour is that a retrigger refreshes rather than stacks. I track an `m_wrathActive` flag. When StartWrath finds it set, it only refills health through vp_FPPlayerEventHandler and restarts the countdown with the same `wrathTime * WRATH_TIME_SCALE` delay. Then it returns before touching any bonus or saved value. The achievement is still sent on every trigger, as it is now. Under the new lines the example runs like this: the t=5 call sets health to 100 and schedules a revert for t=14. The t=9 timer finds it has been superseded and does nothing. At t=14 the single revert restores the original speed, strafe factor, music volume, time scale and shaders, then clears the flag.

To cancel the earlier timer, the code only calls vp_Timer.In with a delay and a parameterless delegate. I don't want to lean on any other part of that API. So instead of cancelling, I make stale timers harmless. A generation counter `m_wrathGeneration` is incremented by a new ScheduleWrathRevert helper each time it schedules. Each timer's delegate remembers the generation it was scheduled with and only acts when it still matches.

The revert work itself has to run from whichever timer is current. That work depends on the locals captured in the first call: playerEventHandler, rageButton, music and oldVolume. So the existing anonymous delegate stays almost unchanged, but it is stored in a `System.Action` field, `m_wrathRevert`, instead of being passed straight to vp_Timer.In. The file has no `using System;`, so I qualify the type rather than add an import that could make names like `Random` or `Object` ambiguous. At its end the stored delegate clears `m_wrathActive`. The helper nulls the field before invoking it, so a revert can never run twice. Its comment, which currently says it fires after wrathTime*0.9 seconds, has to say that it runs when the last scheduled timer fires. The StartWrath summary, which says one vp_Timer callback restores everything, needs the same correction, plus a sentence about retriggering.

A read-only `IsWrathActive` property exposes the flag. Code like the rage button or a pickup can then check the state without inferring it from `vp_DamageHandler.wrath`, which other systems may also touch.

For edge cases, a retrigger refreshes the full duration from that moment rather than adding the remaining time. That matches "restart" and keeps the bookkeeping to a single counter. Enemies that spawn during wrath are not re-shaded on a retrigger; this path deliberately avoids touching the material list, so the one ClearAllWrath call in the revert still covers exactly what was recorded. OnDestroy is unchanged and still restores shaders. A timer that fires after destruction behaves as it does today, because only managed fields are read. The first wrath in a session follows exactly the present path apart from setting the flag, so single-use behaviour stays the same.

A test should trigger wrath, trigger it again partway through, and advance time past the first delay. It should check that `vp_DamageHandler.wrath` is still true, the damage bonus was applied once and `IsWrathActive` is true. After the second delay it should check that advance speed, strafe factor and enemy shaders ("Mobile/Diffuse") are back to their pre-wrath values and that `IsWrathActive` is false.

@@ -452,12 +452,23 @@
 	/// <summary>
 	/// Boosts the player for wrathTime with full health, extra weapon damage, the vp_DamageHandler
 	/// wrath flag, a slower time scale, faster movement, an enemy silhouette shader and muted
-	/// music. The prior values are kept in locals and static fields, and one vp_Timer callback
-	/// restores them.
+	/// music. The prior values are kept in locals and static fields, and one revert callback
+	/// restores them. Calling it again while wrath is active only refills health and restarts the
+	/// wrath duration; the revert then runs once, when the last duration ends.
 	/// </summary>
 	public void StartWrath()
 	{
 		Singleton<GameCenterRambo>.Instance.SendAchievement("wrath_mode");
+
+		// A new wrath while one is running only refills health and restarts the timer, so the
+		// bonuses are not applied twice and the saved pre-wrath values are not overwritten.
+		if( m_wrathActive )
+		{
+			Object.FindObjectOfType<vp_FPPlayerEventHandler>().Health.Set( 100f );
+			ScheduleWrathRevert( GameSettings.instance.wrathTime * WRATH_TIME_SCALE );
+			return;
+		}
+		m_wrathActive = true;
 
 		// player
 		var playerEventHandler = Object.FindObjectOfType<vp_FPPlayerEventHandler>();
@@ -530,10 +541,10 @@
 			music.gameObject.GetComponent<AudioSource>().volume = 0f;
 		}
 		
-		// Fires after wrathTime*0.9 seconds. The callback undoes each change above using the
-		// captured locals and the static fields.
-		vp_Timer.In( revertDelay, delegate()
-		            {
+		// Runs when the last scheduled timer fires, after wrathTime*0.9 seconds. It undoes each
+		// change above using the captured locals and the static fields.
+		m_wrathRevert = delegate()
+		{
 			// revert weapon damage bonus
 			foreach( var weapon in playerEventHandler.GetComponentsInChildren<vp_Shooter>(true) )
 			{
@@ -563,7 +574,10 @@
 			
 			if( music != null )
 				music.gameObject.GetComponent<AudioSource>().volume = oldVolume;
-		} );
+
+			m_wrathActive = false;
+		};
+		ScheduleWrathRevert( revertDelay );
 	}
 	
 	/// <summary>
@@ -571,6 +585,33 @@
 	/// </summary>
 	private static float oldAdvanceSpeed = 1f; // set in StartWrath
 	private static float oldStrafeFactor = 0.9f; // set in StartWrath
+
+	/// <summary>
+	/// True from the first StartWrath until its revert has run.
+	/// </summary>
+	public bool IsWrathActive { get { return m_wrathActive; } }
+
+	private bool m_wrathActive = false;
+	private int m_wrathGeneration = 0;
+	private System.Action m_wrathRevert = null;
+
+	/// <summary>
+	/// Schedules the revert after delay seconds. Timers scheduled earlier become stale and do
+	/// nothing when they fire.
+	/// </summary>
+	private void ScheduleWrathRevert( float delay )
+	{
+		int generation = ++m_wrathGeneration;
+		vp_Timer.In( delay, delegate()
+		{
+			// A later StartWrath has restarted the timer; only its callback reverts.
+			if( generation != m_wrathGeneration || m_wrathRevert == null )
+				return;
+			System.Action revert = m_wrathRevert;
+			m_wrathRevert = null;
+			revert();
+		} );
+	}
 
 	/// <summary>
 	/// Orders sectors by the integer after the first underscore, so Sector_2 comes before
